Select-all and rectangle selection can pick up markup that the user cannot see. Both only leave out controls whose Visibility is Hidden, so a control that is Collapsed is still selected and adorned. The same goes for the drag-rectangle check in `SelectControl`, which ignores visibility entirely. A follow-up Delete or move then acts on markup the user never saw selected. Every selection path in this class should consider only controls that are actually shown, and treat Hidden and Collapsed alike. The drag-rectangle check should give the same answer as rectangle selection.

There are three places in this class that decide whether a markup control may join a selection, and none of them gets visibility right. `SelectAll` filters `MarkupControls_USER` with `data.GetType().Name != ""` and `!(data.Visibility == Visibility.Hidden)`. The type-name test is always true, because a runtime type never has an empty name, so the only real test is "not Hidden". `SelectItemByRect` uses `comment.Visibility != Visibility.Hidden` together with `rect.Contains(comment.ItemRect)`. `SelectControl` only checks `dragrect.Contains(control.ItemRect)` and never looks at visibility.

In WPF, Visibility has three values, and both Hidden and Collapsed keep a control off the screen. Collapsed is the usual way to hide something entirely. So today a Collapsed annotation passes both filters, is wrapped in the `AdornerFinal`, and comes back from `SelectedItems`. The main window deletes whatever `SelectedItems` returns when Delete is pressed, right after a select-all. That means an invisible annotation can be deleted, and the user had no means of seeing that it was selected. The comment above the `SelectAll` filter even states that Collapsed controls are still selected, and this contradicts the method's own summary, which limits select-all to what is shown.

Here is a concrete case. Take three controls in `MarkupControls_USER` with Visibility Visible, Hidden and Collapsed. Under the present lines `SelectAll` builds an adorner with two members, the Visible one and the Collapsed one. After the fix it builds one with a single member. For rectangle selection, take a Collapsed control whose ItemRect is (10,10,20,20), and a drag rect of (0,0,100,100). Today `listComments` yields that control, so `Control_Style` runs on it and it joins the new adorner. After the fix it yields nothing, and if nothing else lies in the rect, `Count()` is 0. In that case the existing selection is kept, which is what already happens for an empty drag. `SelectControl` currently returns true for that control and will return false.

I want one definition of "selectable", so the three paths cannot drift apart again. I'll add a small private static predicate that returns `control.Visibility == Visibility.Visible`. Testing for equality with Visible is better than listing the states to exclude. It states the intent directly, and it covers Hidden and Collapsed with one comparison. `SelectControl` becomes that predicate combined with the existing whole-rect containment. `SelectItemByRect` then filters with `SelectControl(comment, rect)`, so the rectangle query and the public drag check agree by construction. `SelectAll` filters with the predicate alone, and the meaningless type-name test goes away with the old condition.

I considered `UIElement.IsVisible`, because it also accounts for collapsed ancestors. But it is false for any element that is not currently in a rendered visual tree. Controls on pages that are not loaded could probably be in that state while still belonging in a select-all. The control's own Visibility property is what the existing code already reads, so I stay with that.

Some things stay as they are. `UnSelect` still returns every adorned member to `MarkupControls_USER`, whatever its visibility, so a control that was collapsed while selected is not lost. `SelectedItems` still reads back exactly what is on the layer. The deferred query in `SelectItemByRect` is still evaluated once before `UnSelect` and twice after it. Controls that `UnSelect` returns to the collection are therefore still picked up, but now only if they are visible and inside the rect. `SelectAll` still calls `UnSelect` first and still adds no adorner when nothing qualifies. The predicate does not guard against null, and neither did the old lambdas, since they dereferenced the control too, so behaviour for a null entry does not change.

The comments that describe the old behaviour have to change with the code. The `SelectAll` note about Collapsed controls becomes false. The `SelectItemByRect` note should say that a match must be visible as well as fully inside the rect. The `SelectControl` note should mention that a Hidden or Collapsed control returns false.

A test should pin down a few things. It should check that `SelectAll` over Visible, Hidden and Collapsed controls adorns only the Visible one. It should check that `SelectControl` returns false for a Collapsed control that lies fully inside the drag rect, and true for the same control once it is made Visible. It should also check that a rectangle drag covering only invisible controls leaves an existing selection untouched.

@@ -28,6 +28,16 @@
         private SelectionSet() { }
 
         public static SelectionSet Instance => _instance;
+
+        /// <summary>
+        /// Only controls that are actually drawn may join a selection. Hidden and Collapsed both
+        /// keep a control off the screen, so neither may end up in a selection that a later
+        /// delete or move would act on.
+        /// </summary>
+        private static bool IsSelectable(CommentUserInfo control)
+        {
+            return control.Visibility == Visibility.Visible;
+        }
 
         /// <summary>
         /// AdornerFinal 안에 있는 CommentUserInfo 리스트
@@ -66,11 +76,9 @@
 
             List<CommentUserInfo> adornerFinalLst = new List<CommentUserInfo>();
 
-            // Controls whose Visibility is Hidden are left out, while Collapsed ones are still
-            // selected.
-            var controlslist = ViewerDataModel.Instance.MarkupControls_USER.Where(data =>
-                    data.GetType().Name != "" &&
-                    !(data.Visibility == Visibility.Hidden)).ToList();
+            // Only controls whose Visibility is Visible are selected; Hidden and Collapsed ones
+            // are left out.
+            var controlslist = ViewerDataModel.Instance.MarkupControls_USER.Where(data => IsSelectable(data)).ToList();
 
             foreach (var control in controlslist) adornerFinalLst.Add(control);
 
@@ -90,11 +98,11 @@
         /// <param name="rect"></param>
         public void SelectItemByRect(Rect rect, MainMenu mainMenu)
         {
-            // A control matches only when its whole ItemRect lies inside the rect. The query is
-            // deferred, so the loop and AddRange below run it again after UnSelect has returned
-            // previously adorned controls to the collection, and those are included if they lie in
-            // the rect.
-            var listComments = ViewerDataModel.Instance.MarkupControls_USER.Where(comment => comment.Visibility != Visibility.Hidden && rect.Contains(comment.ItemRect));
+            // A control matches only when it is visible and its whole ItemRect lies inside the
+            // rect. The query is deferred, so the loop and AddRange below run it again after
+            // UnSelect has returned previously adorned controls to the collection, and those are
+            // included if they are visible and lie in the rect.
+            var listComments = ViewerDataModel.Instance.MarkupControls_USER.Where(comment => SelectControl(comment, rect));
 
             if (listComments.Count() > 0)
             {
@@ -160,9 +168,9 @@
         }
         public bool SelectControl(CommentUserInfo control, Rect dragrect)
         {
-            // True only when the whole control rect lies inside the drag rect; a partial overlap
-            // returns false.
-            return dragrect.Contains(control.ItemRect);
+            // True only when the control is visible and its whole rect lies inside the drag rect;
+            // a partial overlap or a Hidden or Collapsed control returns false.
+            return IsSelectable(control) && dragrect.Contains(control.ItemRect);
         }
     }
 }
